The server manager works out which server list is newest, bundled or cached, but it keeps only the version number. The list itself is thrown away. Anything that needs the actual servers has to repeat the comparison and re-read one of the two files, and it might pick a different one. After a load or a successful update, the server list object should also carry the winning list's raw JSON text and parsed data. It should say where that list came from and whether it was the cached download. Existing version behaviour must stay exactly as it is.

Today LoadServerList reads the bundled "Configs/serverlist.txt" through UIUtil.ReadFileAllText and parses it with JsonMapper.ToObject into reg. It then opens the cached file under ServerListPath, if that file exists, and parses it into jfile. Only the two "version" integers survive. The method builds a new ServerList and sets Version to the larger of them, with ties going to the bundled copy because the test is localVersion >= filesVersion. Both parsed documents are then dropped on the floor. The ServerList class has a single Version field, so the object cannot say which list won or what it contained.

This is a real gap. The whole point of the comparison is to choose a list, yet no one can use the choice. A consumer that wants the servers has to find both files again, parse them again and compare versions again. If it compares in a slightly different way, for example with > instead of >=, it ends up showing a different list from the one whose version the manager reports. The coroutine already calls LoadServerList again after writing a newer download, so the reload point is there. It simply carries nothing useful.

My plan is to keep the text and the parsed data of whichever list wins, plus the path it came from and a flag for whether it was the cache. The data comes from the same decision that sets Version. This is better than a separate getter that re-reads a file on demand. A getter would repeat the I/O and the comparison, and it could drift from Version if the cache file changes between the two reads. Storing the values on ServerList at the moment of the decision keeps them in step.

Inside LoadServerList I declare fileText and fileData as null before the File.Exists check. Inside the try, I read the cache into a local string, parse it and close the reader in the original order. Only after the version TryParse block do I copy the text and JsonData into those variables. The order matters for the edge cases. If ToObject throws, or jfile["version"] throws because the key is missing, control jumps to the catch before filesVersion is touched. In that case filesVersion stays int.MinValue and fileData stays null. If TryParse runs and fails, it writes 0 into filesVersion through the out parameter. I still keep that document in this case, so that if 0 somehow wins, the stored data matches the stored version.

For the final choice I compute a single useCache = filesVersion > localVersion. This is exactly the inverse of the current localVersion >= filesVersion, so Version gets the same value as before in every case. FromCache, Text, Data and SourcePath then take the cache values when useCache is true, and otherwise srtTypesText, reg and strTypesPath. When useCache is true, fileData cannot be null. filesVersion can only rise above localVersion if TryParse ran, and after TryParse nothing else in the try can throw before the assignments.

Two examples. Suppose the bundled version is 5 and the cached version is 7. Today serverList.Version is 7 and nothing else is known. Afterwards Version is still 7, FromCache is true, SourcePath is the cache path, and Text and Data hold the cached document. Now suppose the cached file says "version": "abc". Today TryParse fails, filesVersion becomes 0, an error is logged and Version is 5. Afterwards Version is still 5, and because 0 is not greater than 5, FromCache is false and the bundled text, data and "Configs/serverlist.txt" are stored. Equal versions, such as 5 and 5, also pick the bundled copy, as they do now.

Some things stay exactly as they are. The early return when the bundled version fails to parse is untouched, so serverList keeps its previous value there, possibly null. The cache path, the file format, the write in the coroutine and the strict iVersion <= serverList.Version skip are all unchanged. Init still returns true, and the existing tests that check serverList.Version for 1 or 5 keep passing, because Version is computed the same way. The new members are plain public fields on ServerList, in the same style as Version, and JsonData is already available through the LitJson import.

I also need to fix two comments. The header comment says the manager works out the newest version and keeps the larger in a new ServerList. I will extend it to say that the winning list's text, data and path are kept too. The comment before the reload in the coroutine says only that Version picks up the new file. It now also covers the text and data, and that these are current before the Lua reload function runs. The comment on the max comparison keeps its example, because the result for 5 and 7 is unchanged.

A field cannot be named Path inside ServerList without shadowing System.IO.Path for anyone who later writes code in that class, so I use SourcePath. I call the text field Text and the parsed one Data, short and in line with Version. FromCache is redundant with comparing SourcePath to the cache path, but callers should not need to rebuild that path from GetFileName and DataMgr, so the flag earns its place.

A test should pin down several cases. With a bundled version of 5 and a cached version of 7, Init leaves FromCache true and Data["version"] reading 7. With equal versions, the bundled text is kept and SourcePath is "Configs/serverlist.txt". With no cache file, FromCache is false and Text equals the bundled file's contents. With a cache that is not valid JSON, the bundled list is chosen and Data is not null. After the update coroutine writes a newer download, serverList.Text should equal the downloaded string.

@@ -1,7 +1,8 @@
 /*
- * Works out the newest server-list version from a bundled config and a locally cached file, and
+ * Works out the newest server list from a bundled config and a locally cached file, and
  * refreshes that cache from a remote URL. LoadServerList reads the "version" field of both and
- * keeps the larger in a new ServerList. UpdateServerList starts a coroutine that downloads the
+ * keeps the larger in a new ServerList, together with the JSON text, parsed data and path of the
+ * list that won. UpdateServerList starts a coroutine that downloads the
  * list and saves it only when its version is higher than the stored one. It then reloads the
  * versions and calls a Lua reload function. Init must run first, because the coroutine's version
  * check reads serverList.
@@ -50,17 +51,24 @@
         var strName = GetFileName();
         // This is the same cache path that the update coroutine writes to.
         var strPath = Path.Combine(GameEngine.Instance.DataMgr.ServerListPath, strName + ".txt");
+        // Stay null unless the cached file opens and its version field can be read, so they always
+        // match filesVersion.
+        string fileText = null;
+        JsonData fileData = null;
         if (File.Exists(strPath))
         {
             try
             {
                 StreamReader sr = new StreamReader(strPath);
-                JsonData jfile = JsonMapper.ToObject(sr.ReadToEnd());
+                string text = sr.ReadToEnd();
+                JsonData jfile = JsonMapper.ToObject(text);
                 sr.Close();
                 if (!int.TryParse(jfile["version"].ToString(), out filesVersion))
                 {
                     Debug.LogError(string.Format("Failed to load serverlist text 2,json version parse error"));
                 }
+                fileText = text;
+                fileData = jfile;
             }
             catch (Exception ex)
             {
@@ -68,8 +76,14 @@
             }
         }
         serverList = new ServerList();
-        // Keeps the larger version; for example, bundled 5 and cached 7 give 7.
-        serverList.Version = localVersion >= filesVersion ? localVersion : filesVersion;
+        // Keeps the larger version; for example, bundled 5 and cached 7 give 7. Ties keep the
+        // bundled list, and the text, data and path always come from the list whose version won.
+        bool useCache = filesVersion > localVersion;
+        serverList.Version = useCache ? filesVersion : localVersion;
+        serverList.FromCache = useCache;
+        serverList.Text = useCache ? fileText : srtTypesText;
+        serverList.Data = useCache ? fileData : reg;
+        serverList.SourcePath = useCache ? strPath : strTypesPath;
     }
     public bool Init()
     {
@@ -140,8 +154,8 @@
             Debug.LogFormat("Failed to open serverlist text, reason: {0}", e);
         }
 
-        // Reloading makes serverList.Version pick up the newly written file through the max
-        // comparison.
+        // Reloading makes serverList pick up the newly written file's version, text and data through
+        // the max comparison, so they are current before the Lua reload below runs.
         LoadServerList();
         if (func == null)
         {
@@ -189,4 +203,20 @@
 public class ServerList
 {
     public int Version;
+    /// <summary>
+    /// Raw JSON text of the list whose version won, bundled or cached.
+    /// </summary>
+    public string Text;
+    /// <summary>
+    /// Parsed form of Text.
+    /// </summary>
+    public JsonData Data;
+    /// <summary>
+    /// Path the winning list was read from.
+    /// </summary>
+    public string SourcePath;
+    /// <summary>
+    /// True when the cached download won over the bundled config.
+    /// </summary>
+    public bool FromCache;
 }
